A closing-document accounting line carries its debit and its credit but not the net of the two, so each bound screen has to subtract them itself and watch both amounts. Moving a line from one side to the other also takes two assignments, and listeners are notified in between, when the pair makes no accounting sense. Offer the net, debit minus credit, as a read-only value whose changes are notified, and a way to replace both amounts so listeners only ever see the final pair. The serialized data must stay the same, and assigning each amount separately must keep working.

The class stores a debit and a credit as two independent amounts. Each setter skips an equal value, stores a different one and calls OnPropertyChanged with its own name. Nothing expresses the relation between the two, although the net is the first figure anyone wants from such a pair. A screen that shows it has to subtract on its own and listen for both H_Debito and H_Credito, and every consumer that does so repeats the sign convention.

The second gap is in the timing. Take a line with debit 100 and credit 0 that should become debit 0 and credit 100. Today the caller assigns H_Debito = 0 and the notification goes out at once, while the credit is still 0; a handler that subtracts gets 0. Only after H_Credito = 100 does it get -100. In the opposite order the handler sees 100 on both sides and again computes 0. That middle value belongs neither to the old line nor to the new one, and no order of the two assignments avoids it.

I add H_Neto as a getter that returns _h_Debito - _h_Credito. A stored net would need its own field and could drift from the amounts, and a settable one would have to decide which side to write. Computing it on each read costs one subtraction and cannot go stale. The sign follows the subtraction: 100 against 0 gives 100, and 0 against 100 gives -100.

H_Neto carries no [DataMember], so the data contract does not grow. Both amounts already travel, and the receiving side can derive the net from them. The class is also exposed as a DbSet, and a property without a setter is not mapped by Entity Framework's conventions, so I expect no column to be looked for in the view. The rows are copied into a no-reference counterpart through a property copier as well; that copier probably passes over a name its target lacks, but this still has to be checked.

For bindings to follow H_Neto, each amount's setter has to announce it too. After the existing call for its own name, the setter raises a second notification for H_Neto. The equality check still comes first, so reassigning the same amount stays silent. Existing subscribers get one additional event per real change of an amount, with a name they do not know today; a handler that filters by property name ignores it, while one that reacts to every event does its work once more.

That second notification should not go through OnPropertyChanged as it stands, because that method first sets ChangeTracker.State to Changed unless the state is exempt, as Replaced is. The net is not an edit. The amount that caused it has already been recorded, and if a handler resets the state while reacting to H_Debito, announcing the net through the same route would mark the object as changed again. So I move the part that raises the event into a private RaisePropertyChanged. OnPropertyChanged updates the state and then calls it, which leaves its callers with the same behaviour, and H_Neto uses only the raising part.

For the paired change I add AsignarMovimiento, which takes the debit and the credit. It works out what differs, stores both amounts and only then notifies. Swapping the values inside the two setters cannot achieve this, since each setter knows only its own amount. A general switch that suspends notifications would, but it brings state that somebody has to restore, plus questions about nesting and exceptions, for a need that concerns exactly two fields.

With the earlier example, AsignarMovimiento(0, 100) on a line of 100 and 0 raises H_Debito, H_Credito and H_Neto in that order, and a handler reading the net in any of the three gets -100. Assigning through the two setters still works and still passes through 0; it now announces the net twice, once as 0 and once as -100. Callers that care about the middle value have the method, and the others need no change.

The net does not always move when the amounts do. Going from 100 and 0 to 150 and 50 changes both amounts and leaves the net at 100, so AsignarMovimiento announces the two amounts and says nothing about H_Neto. In a single setter no such comparison is needed, because one amount changing with the other fixed moves the net in any realistic case.

I want the method to follow the setters' idea of a change. Equals on decimals compares the numeric value, so 10.00 over a stored 10.0 is not a change and the setter leaves the field alone. The method therefore tests each amount separately and stores only those that differ: AsignarMovimiento(10.00, 5) on 10.0 and 0 keeps the debit as it was, stores the credit, and notifies H_Credito and H_Neto. When neither amount differs it returns before touching the state or raising anything. The net comparison also happens before either field is written, so an overflow at the extreme end of decimal fails with the line intact.

I add no check on signs or on both sides being filled. The setters accept any decimal today, and a rule that applied only when the amounts arrive together would be inconsistent. Two comments need attention: the one on the backing fields says they are written only through the property setters, which stops being true for the amounts, and the summary at the top should mention the net and the paired assignment.

Tests should pin down the sequence of names and the values read inside the handler: the swap from 100 and 0 to 0 and 100 through both routes, the 150 and 50 case with no H_Neto event, and an identical pair that raises nothing and leaves the state alone. One more should reset the state in an H_Debito handler and confirm that the H_Neto notification which follows does not set it to Changed again. A serialization check that H_Neto does not appear in the output would protect the contract.

@@ -6,6 +6,9 @@
  * the state is New or Replaced, and then raises PropertyChanged. The tracker is created on first
  * access, and the deserialization callbacks toggle IsDeserializing and switch tracking on once the
  * object is filled.
+ * H_Neto derives debit minus credit and is notified whenever either amount moves it, without being
+ * tracked or serialized itself. AsignarMovimiento replaces both amounts before notifying, so
+ * subscribers never see a half-updated pair.
  */
 namespace Lansazo.DataAccess
 {
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Backing fields for the data members. In this class they are written only through the
-        /// property setters, so every change passes the equality check and the notification.
+        /// property setters and, for the two amounts, AsignarMovimiento, so every change passes the
+        /// equality check and the notification.
         /// </summary>
         private int _iDEncabCierre;
         private int _ideEncab;
@@ -113,6 +117,7 @@
                     return;
                 _h_Debito = value;
                 OnPropertyChanged(nameof(H_Debito));
+                RaisePropertyChanged(nameof(H_Neto));
             }
         }
 
@@ -126,6 +131,7 @@
                     return;
                 _h_Credito = value;
                 OnPropertyChanged(nameof(H_Credito));
+                RaisePropertyChanged(nameof(H_Neto));
             }
         }
 
@@ -198,7 +204,53 @@
             }
         }
 
+        /// <summary>
+        /// Net movement of the line: debit minus credit, so it is positive when the debit is larger
+        /// and negative when the credit is. It is derived on every read and left out of the data
+        /// contract, because both amounts are already serialized.
+        /// </summary>
+        public decimal H_Neto
+        {
+            get { return _h_Debito - _h_Credito; }
+        }
+
         #endregion Propiedades
+
+        #region Movimiento
+
+        /// <summary>
+        /// Replaces the debit and the credit as one change. Both amounts are stored before any
+        /// handler runs, so subscribers never read the new debit next to the old credit. Only the
+        /// properties whose value really changes are notified.
+        /// </summary>
+        /// <param name="debito">New value for H_Debito.</param>
+        /// <param name="credito">New value for H_Credito.</param>
+        public void AsignarMovimiento(decimal debito, decimal credito)
+        {
+            // Same rule as the setters: an amount that is numerically equal is not a change.
+            var cambiaDebito = !Equals(debito, _h_Debito);
+            var cambiaCredito = !Equals(credito, _h_Credito);
+            if (!cambiaDebito && !cambiaCredito)
+                return;
+
+            // Compared before storing anything. When both amounts move by the same quantity the
+            // net stays as it was and is not notified.
+            var cambiaNeto = !Equals(debito - credito, H_Neto);
+
+            if (cambiaDebito)
+                _h_Debito = debito;
+            if (cambiaCredito)
+                _h_Credito = credito;
+
+            if (cambiaDebito)
+                OnPropertyChanged(nameof(H_Debito));
+            if (cambiaCredito)
+                OnPropertyChanged(nameof(H_Credito));
+            if (cambiaNeto)
+                RaisePropertyChanged(nameof(H_Neto));
+        }
+
+        #endregion Movimiento
         #region Notificacion de cambios
 
 
@@ -215,6 +267,15 @@
                   || EntityStateLocal.Replaced.Equals(ChangeTracker.State)))
                 ChangeTracker.State = EntityStateLocal.Changed;
 
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without touching the tracked state. Derived values such as H_Neto
+        /// use it directly, because the amount behind them has already been recorded as the edit.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate to a local keeps a handler removed on another thread, between
             // the null check and the call, from causing a null invocation.
             var handler = _propertyChanged;
